On the settings screen, the whole-number, safe-to-spend and paycheck-planning switches can end up showing something that was never stored. If a save fails, the exception escapes and the switch keeps the new position. If a switch is flipped quickly, its saves overlap and an older choice may win. A failed save should go through our usual error handling and put the switch back to the last stored value. Each switch's final choice should be the one kept, even if the page reappears mid-save. Track only stored choices; ones overtaken before saving starts can be skipped.

The three preference handlers share one shape today. Each is an async void method that awaits a view model call with e.Value and then tracks an ElementToggled event. Nothing surrounds the await, so the only outcome the code really handles is the one where the save succeeds and finishes before the user touches the switch again. Both other outcomes leave the page in a state it cannot correct by itself.

Take the failing save first. The stored whole-number preference is off and the user flips it on, so e.Value is true. If SetDisplayWholeNumberUserPreference throws, the exception leaves an async void method, where no caller can catch it. The tracking line is never reached, which is right, but nothing moves the switch back. If the app survives, the screen says on while the stored value is probably still off.

The overlapping case is quieter. Starting from off, the user flips on and then off before the first save has finished. The second handler starts its own call while the first is still pending, and nothing in these lines orders them. If the call carrying false completes before the call carrying true, the preference may finish as on while the switch shows off. Whether the view model guards against this still has to be checked, but the page should not depend on it.

So the page needs a little memory per switch: the last value known to be stored, the value the user wants now, and whether a save is running. I put that in a small private nested class, PreferenceSwitch, together with two delegates, one that saves and one that sets the visible switch. Each switch gets its own instance, so a slow safe-to-spend save does not hold up paycheck planning.

The simplest alternative is to wrap each handler body in EveryDollarErrorHandler.ExecuteWithErrorHandlingAsync, as this page already does when it pushes the opt-out page. That stops the exception from escaping, but it leaves the switch in the wrong position and does nothing about overlap. Disabling the switch during a save would prevent overlap, at the price of a control that goes dead under the user's finger whenever storage is slow. I prefer to accept the flip at once and reconcile afterwards.

The core is SavePreferenceAsync. It records the wanted value, and if a save is already running for that switch it returns, because the running loop will see the new value. Otherwise it saves, remembers the value as stored on success, and goes round again only when the wanted value has moved away from the one just attempted. When the loop ends, a wanted value that differs from the stored one means the latest save failed, and the switch is put back.

With the first example, Wanted becomes true and the attempt is true. The save throws inside the error handler's delegate, so the local saved stays false and Stored remains false. The wanted value still equals the attempt, so the loop stops, the two values differ, and SetSwitch receives false. The user sees the switch return to off, which matches what was stored, and no tracking event claims otherwise.

With the second example, the first handler attempts true. The second flip only sets Wanted to false and returns. When the first save succeeds, Stored is true and one event is tracked; the loop then sees false wanted against true attempted and saves false. Stored ends as false, a second event is tracked, and the switch already shows off. The two saves never run at the same time, so their order cannot be reversed.

A longer burst is where behaviour differs visibly for analytics. If the user goes on, off and on again while the first save runs, the wanted value is true once more when it finishes, so nothing else is saved and one event is recorded. Today each of the three flips would make its own save and event. I think that is acceptable, since the overtaken choices never take effect, but it is a deliberate difference and the request allows for it.

Putting the switch back calls SetSwitch, and that may raise the same toggle event a user flip does. Without care, the restore would start another save and record an event nobody caused. An IsRestoring marker is held for the duration of that call and the save method returns immediately while it is set. This assumes the event, if raised at all, is raised synchronously, which still has to be checked in the control. A late event would only save the already stored value again, along with one extra tracking event.

The restore sits in the finally block next to clearing IsSaving. If the shared error handler ever lets an exception through, the switch is still corrected and is not stuck in a state where every later flip merely updates the wanted value. I also keep the stored value on the page and do not reread the view model at that moment, because a failed call could have changed its property before throwing, and then the restore would confirm the wrong position.

The page also copies the view model's values into the switches each time it appears. If it reappears while a save is pending, the view model may still hold the old value, and copying it would contradict the choice being saved. ShowPreference therefore leaves a switch alone while its save runs; the loop will settle it. In every other case it records the value as stored and passes it to SetSwitch just as the current setters do. The header comment has to describe all of this, since it says the handler simply saves and records.

In the constructor I assign viewModel first, build the three instances, and set BindingContext last. A binding that touches a switch at that point would then find its state ready. The constructor stays public and parameterless, which matters because the page is reached through a registered profile route and through deep-link navigation. The event handler names and signatures also stay, since the XAML probably binds to them by name.

Tests should pin the outcomes with a save the test can hold open or make fail. A failing flip from off must leave the switch off, with no tracking event and no second save caused by the restore. An on flip followed by off during the held save must finish with false stored and saves in that order. A success followed by a failure must return to the successful value, not to the one present when the page appeared. Reappearing during a held save must not move the switch.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the settings screen. Each time the page appears it copies the view model's
  * notification, whole-number, safe-to-spend and paycheck-planning values into their switches. When
- * the user flips one of the last three, the handler saves the value through the view model and
- * records an ElementToggled tracking event. The notifications switch works differently: it opens
+ * the user flips one of the last three, the page saves the value through the view model, one save
+ * at a time per switch, and records an ElementToggled tracking event once the value is stored. If
+ * the save fails, the switch goes back to the last stored value. A switch whose save is still
+ * running is left alone when the page appears. The notifications switch works differently: it opens
  * the OS settings UI and pops this page. A shared flag lets its handler ignore the one Toggled
  * event that the code raises itself.
  */
@@ -31,6 +33,13 @@
     /// being awaited.
     /// </summary>
     bool isManagingAccount;
+    /// <summary>
+    /// Save state of the three preference switches. Each has its own, so a slow save of one does
+    /// not hold up the others.
+    /// </summary>
+    readonly PreferenceSwitch wholeNumbersPreference;
+    readonly PreferenceSwitch safeToSpendPreference;
+    readonly PreferenceSwitch paycheckPlanningPreference;
     private readonly EnvironmentSettings settings;
     private const string ScreenName = "Settings";
 
@@ -40,7 +49,17 @@
         // command when the XAML is loaded.
         LeaveSmartMoneyBetaCommand = new AsyncRelayCommand(OnLeaveSmartMoneyBeta);
         InitializeComponent();
-        BindingContext = viewModel = Startup.ServiceProvider.GetRequiredService<SettingsViewModel>();
+        viewModel = Startup.ServiceProvider.GetRequiredService<SettingsViewModel>();
+        wholeNumbersPreference = new PreferenceSwitch(
+            async value => await viewModel.SetDisplayWholeNumberUserPreference(value),
+            value => WholeNumbersToggleRef.SetSwitch(value));
+        safeToSpendPreference = new PreferenceSwitch(
+            async value => await viewModel.SetIsSafeToSpendUserPreference(value, CancellationToken.None),
+            value => SafeToSpendToggleRef.SetSwitch(value));
+        paycheckPlanningPreference = new PreferenceSwitch(
+            async value => await viewModel.SetIsPaycheckPlanningVisible(value, CancellationToken.None),
+            value => PaycheckPlanningToggleRef.SetSwitch(value));
+        BindingContext = viewModel;
         settings = Startup.ServiceProvider.GetRequiredService<EnvironmentSettings>();
     }
 
@@ -101,25 +120,23 @@
 
     private async void OnWholeNumbersSwitchToggle(object sender, ToggledEventArgs e)
     {
-        await viewModel.SetDisplayWholeNumberUserPreference(e.Value);
-        LoggingExtensions.Track(new ElementToggled { Element = WholeNumbersToggleRef.AutomationId, Screen = ScreenName, Value = e.Value});
+        await SavePreferenceAsync(wholeNumbersPreference, WholeNumbersToggleRef.AutomationId, e.Value);
     }
 
     private void SetWholeNumbersSwitch()
     {
-        WholeNumbersToggleRef.SetSwitch(viewModel.HasDisplayWholeNumberUserPreference);
+        ShowPreference(wholeNumbersPreference, viewModel.HasDisplayWholeNumberUserPreference);
     }
 
 
     private async void OnSafeToSpendSwitchToggle(object sender, ToggledEventArgs e)
     {
-        await viewModel.SetIsSafeToSpendUserPreference(e.Value, CancellationToken.None);
-        LoggingExtensions.Track(new ElementToggled { Element = SafeToSpendToggleRef.AutomationId, Screen = ScreenName, Value = e.Value});
+        await SavePreferenceAsync(safeToSpendPreference, SafeToSpendToggleRef.AutomationId, e.Value);
     }
 
     private void SetSafeToSpendSwitch()
     {
-        SafeToSpendToggleRef.SetSwitch(viewModel.IsSafeToSpendUserPreference);
+        ShowPreference(safeToSpendPreference, viewModel.IsSafeToSpendUserPreference);
     }
 
     private async void OnSafeToSpendHelpTapped(object sender, EventArgs e)
@@ -135,24 +152,100 @@
 
     private async void OnPaycheckPlanningSwitchToggle(object sender, ToggledEventArgs e)
     {
-        await viewModel.SetIsPaycheckPlanningVisible(e.Value, CancellationToken.None);
-        LoggingExtensions.Track(new ElementToggled { Element = PaycheckPlanningToggleRef.AutomationId, Screen = ScreenName, Value = e.Value});
+        await SavePreferenceAsync(paycheckPlanningPreference, PaycheckPlanningToggleRef.AutomationId, e.Value);
     }
 
     private void SetPaycheckPlanningSwitch()
     {
-        PaycheckPlanningToggleRef.SetSwitch(viewModel.IsPaycheckPlanningVisible);
-    }
-
-    /// <summary>
-    /// Static because it uses only Shell.Current and needs no page state.
-    /// </summary>
-    private static async Task OnLeaveSmartMoneyBeta()
-    {
+        ShowPreference(paycheckPlanningPreference, viewModel.IsPaycheckPlanningVisible);
+    }
+
+    private static void ShowPreference(PreferenceSwitch preference, bool stored)
+    {
+        // The view model may still hold the old value here; the running save settles the switch.
+        if (preference.IsSaving)
+            return;
+
+        preference.Stored = stored;
+        preference.SetSwitch(stored);
+    }
+
+    private static async Task SavePreferenceAsync(PreferenceSwitch preference, string element, bool value)
+    {
+        if (preference.IsRestoring)
+            return;
+
+        preference.Wanted = value;
+        // The loop below, already running for this switch, picks up the new value.
+        if (preference.IsSaving)
+            return;
+
+        preference.IsSaving = true;
+        try
+        {
+            bool attempted;
+            do
+            {
+                attempted = preference.Wanted;
+                if (await TrySavePreferenceAsync(preference, element, attempted))
+                    preference.Stored = attempted;
+            } while (preference.Wanted != attempted);
+        }
+        finally
+        {
+            preference.IsSaving = false;
+            if (preference.Wanted != preference.Stored)
+            {
+                preference.IsRestoring = true;
+                preference.SetSwitch(preference.Stored);
+                preference.IsRestoring = false;
+            }
+        }
+    }
+
+    private static async Task<bool> TrySavePreferenceAsync(PreferenceSwitch preference, string element, bool value)
+    {
+        var saved = false;
         await
             EveryDollarErrorHandler.ExecuteWithErrorHandlingAsync(async () =>
             {
+                await preference.Save(value);
+                saved = true;
+            });
+
+        if (saved)
+            LoggingExtensions.Track(new ElementToggled { Element = element, Screen = ScreenName, Value = value});
+        return saved;
+    }
+
+    /// <summary>
+    /// Static because it uses only Shell.Current and needs no page state.
+    /// </summary>
+    private static async Task OnLeaveSmartMoneyBeta()
+    {
+        await
+            EveryDollarErrorHandler.ExecuteWithErrorHandlingAsync(async () =>
+            {
                 await Shell.Current.Navigation.PushAsync(new SmartMoneyOptOutPage());
             });
     }
+
+    private sealed class PreferenceSwitch
+    {
+        public PreferenceSwitch(Func<bool, Task> save, Action<bool> setSwitch)
+        {
+            Save = save;
+            SetSwitch = setSwitch;
+        }
+
+        public Func<bool, Task> Save { get; }
+        public Action<bool> SetSwitch { get; }
+        /// <summary>Last value known to be stored.</summary>
+        public bool Stored { get; set; }
+        /// <summary>Latest value the user chose.</summary>
+        public bool Wanted { get; set; }
+        public bool IsSaving { get; set; }
+        /// <summary>Set while a failed choice is undone, so that its Toggled event is skipped.</summary>
+        public bool IsRestoring { get; set; }
+    }
 }
